Random play does not behave like a shuffle. Each pick looks only at the file playing now, so a file heard two tracks ago can come straight back while other files in the list have not played at all. In a long playlist some tracks repeat often and others are rarely reached. Random mode should play every file in the list once, in random order, before any file plays again, and then start a new round. It should still avoid replaying the current file when another exists, and still return the current file when it is the only one. Switching modes should start a fresh round.

Today the Random strategy builds its candidates as every file that differs from the current one, falls back to the current file through DefaultIfEmpty when nothing else is left, creates a new Random and indexes into the candidates. It remembers nothing between calls. The only thing it avoids is an immediate repeat of the file now playing. Its own comment also notes that a fresh Random per call can give the same index when calls come close together, because such instances share a time-based seed.

Take three files A, B and C with A playing. The first call picks B or C with equal odds; say C. On the next call, with C current, the candidates are A and B, so there is a one-in-two chance A plays again before B has played once. Over a long list this gives clustering of the same songs. What is missing is memory of what the current round has already played.

I give the controller a set of files played in the current round, plus one Random instance kept as a field. On each Random call the current file joins the set, files no longer in the passed list leave it, and the candidates become the files not yet in the set. If none remain, the round is over. The set is cleared and seeded with only the current file, and the candidates become every file other than the current one, as before. If even that is empty, the list holds only the current file or nothing, and the current file is returned. That keeps the old fallback: a one-file list [A] with A current still gives A, and an empty list gives back whatever current was passed, null included.

With the new lines the A, B, C example runs as follows. The first call with A current records A and picks B or C; say C. The second call with C current records C and has only B left, so it returns B. The third call with B current finds A, B and C all played. It starts a new round holding only B and picks A or C. No file repeats inside a round, and the first pick of a new round still cannot be the file that just finished.

I considered weighting files by how recently they played, or shuffling the whole list once and walking it like ListLoop. A precomputed order goes stale whenever the playlist changes between calls, because the controller receives the list fresh each time and never holds it. Recomputing the unplayed set from the list passed in on every call handles that. Files added mid-round simply become candidates, and removed files are pruned from the set so they do not count against the round. That pruning uses files.Contains and the set uses the default equality of MediaFileModel. ListLoop already relies on the same kind of equality through IndexOf, so I expect it to be consistent. Whether MediaFileModel overrides Equals still has to be checked. If it does not, identity is what counts, which matches how the old `v != file` comparison most likely behaved.

The shared Random removes the same-seed problem the old comment describes, so that comment goes away with the code it described. The class summary gains a sentence saying Random mode now carries state across calls. That matters because the controller is registered as a single instance through the IoC container, so the round lives as long as the player. Nothing here is thread-safe, but nothing was before, and calls most likely come from the player's own flow.

SetSwitchModel clears the set only when the mode actually changes. Leaving Random and coming back later should not resume a half-finished round built from an older playlist. Re-applying the same mode, for example when settings are reloaded, should not throw away a round in progress. Until the first call the mode is default(SwitchMode), and the set starts empty either way.

Callers keep the same contract. The test helper builds a new controller for each call, sets a mode and asks once, so a single Random call still returns some file other than current when one exists, or current otherwise. ListLoop, JustStop and SingleLoop are untouched, and a mode without a strategy still throws KeyNotFoundException from the dictionary lookup. Duplicate entries in a list count as played together once one of them plays, because the set records each file once. Like the old code, the new code still picks an unplayed duplicated file with higher weight, but even weighting was never a stated guarantee.

A test should pin down that, for a list of n files and one controller kept across calls, feeding each result back as current gives n−1 distinct files after the starting one before anything repeats. It should also check that the first pick after a completed round differs from the last file played, that [A] with A current returns A, and that an empty list returns current. Another case should remove a file from the list mid-round and check that the round still completes over the files that remain. A last case should change the mode and change it back, then check that the next pick can be any file except the current one.

@@ -7,12 +7,21 @@
 {
     /// <summary>
     /// Picks the next file for the current SwitchMode. Until SetSwitchModel is called, switchMode is
-    /// default(SwitchMode).
+    /// default(SwitchMode). Random mode plays every file once, in random order, before any file
+    /// repeats; the controller remembers which files the current round has played, so a single
+    /// instance should be reused across calls.
     /// </summary>
     public class SwitchModelController : ISwitchModeController
     {
 
         SwitchMode switchMode;
+
+        // One generator for the lifetime of the controller, so quick successive picks do not share
+        // a time-based seed.
+        readonly Random random = new Random();
+
+        // Files the current Random round has already played, the current file included.
+        readonly HashSet<MediaFileModel> playedInRound = new HashSet<MediaFileModel>();
 
         Dictionary<SwitchMode, Func<MediaFileModel[], MediaFileModel, MediaFileModel>> strategies
             = new Dictionary<SwitchMode, Func<MediaFileModel[], MediaFileModel, MediaFileModel>>();
@@ -53,13 +62,32 @@
             strategies.Add(SwitchMode.Random,
                    new Func<MediaFileModel[], MediaFileModel, MediaFileModel>((files, file) =>
                    {
-                       // Excludes the current file. If no other file remains, the current file is
-                       // picked again. Each call makes a new Random, so calls in quick succession
-                       // may pick the same index.
-                       var candidates = files.Where(v => v != file).DefaultIfEmpty(file);
-                       Random random = new Random();
-                       int index= random.Next(0, candidates.Count());
-                       return candidates.ToList()[index];
+                       // Picks among files not yet played in this round. Files no longer in the
+                       // list are forgotten. When every file has played, a new round starts that
+                       // still excludes the current file. If no other file exists, the current
+                       // file is picked again.
+                       if (file != null)
+                       {
+                           playedInRound.Add(file);
+                       }
+                       playedInRound.RemoveWhere(v => !files.Contains(v));
+
+                       var candidates = files.Where(v => !playedInRound.Contains(v)).ToList();
+                       if (candidates.Count == 0)
+                       {
+                           playedInRound.Clear();
+                           if (file != null)
+                           {
+                               playedInRound.Add(file);
+                           }
+                           candidates = files.Where(v => v != file).ToList();
+                       }
+                       if (candidates.Count == 0)
+                       {
+                           return file;
+                       }
+                       int index = random.Next(0, candidates.Count);
+                       return candidates[index];
                    }));
         }
 
@@ -72,6 +100,11 @@
 
         public void SetSwitchModel(SwitchMode model)
         {
+            if (switchMode != model)
+            {
+                // A fresh Random round starts whenever the mode changes.
+                playedInRound.Clear();
+            }
             switchMode = model;
         }
     }
